On the home list page, the rename and delete entries of a home's bottom menu are built by two near-identical blocks, and each of their handlers has to remember to close the menu itself before it shows a dialog. The add and rename prompts also spell out the same long input dialog call twice. Anyone adding an entry or adjusting the prompt must repeat these details correctly. Please have each of these things stated once and keep the delete flow easy to read. Users should see the same menu, dialogs, texts and order as today.

The menu code in Handle_Clicked states one shape twice. It creates an LHBottomPopDataSource, sets Title, IconName and ClickAction, and adds the object to actions, first for rename and then for delete. Only three things differ between the two blocks: the title, the icon file and the method that the click awaits. Everything else is copied, so a reader has to compare the two blocks line by line to learn that nothing else differs.

The second repetition is less obvious because it sits away from the menu. Rename and Delete both begin with await popMenu.Close(). That is not really part of renaming or deleting a home; it is what every entry of this menu has to do before its dialog appears. The comment on the popMenu field has to warn that both methods rely on Handle_Clicked having run first, which tells me the responsibility is in the wrong place.

The third is the input dialog. The add button and Rename both call ShowTipsWithInput with a title, a hint, a callback, three nulls, a text, true and 0. The nulls, the true and the 0 are identical in both calls, and they say nothing to a reader at the call site. If the prompt for a home's name ever needs a different setting, both calls have to be found and changed together.

I start with the menu. A private method, CreateHomeMenuEntry, takes the title, the icon name and a Func<Task> that shows the dialog. Its click handler awaits popMenu.Close() and then awaits that function. Handle_Clicked then shrinks to two actions.Add calls, rename first and delete second as now, and Rename and Delete become methods that only deal with their dialogs.

One detail matters here: the entries are built before popMenu is assigned, because the LHBottomPopMenu constructor receives the finished list. So the handler must read the field when the entry is chosen and must not be handed the menu as an argument while the list is being built. At that point the field would still be null, or would hold the menu from an earlier tap. Reading it inside the lambda matches when Rename and Delete read it today, and I put a comment there so nobody hoists it out.

I consider replacing the field with a local variable captured by the lambdas. It would remove some state, but the entry builder would then need the menu or a way to look it up, and the result would differ slightly if a second menu were ever opened before the first one's entry is chosen: today the field points at the latest menu. A refactor is not the place to settle that, so the field stays and only its comment changes.

For the prompt I add ShowHomeNameInput, which takes the title, the hint, the text and a callback, and holds the fixed arguments. I pass the callback on through a small lambda rather than handing over the Action<string> itself. Both present callers give the dialog a lambda, so this keeps the call in the form it already accepts, whatever delegate type that parameter is declared with.

It is tempting to move the check for an empty name into the shared prompt too, but the two callers treat that case differently. Adding shows a close-only tip with Linkage_Create_Name_None for a null or empty name, while Rename only acts when obj.Length is above 0 and otherwise does nothing. Folding these together would either give rename a tip it lacks or need one more parameter to switch it off. The shared method therefore passes the result through untouched, and each caller keeps its own check.

That also leaves a small asymmetry alone: a null result would be handled by the add path, while Rename would throw on obj.Length. Whether the dialog can ever return null is something I would have to check in its own code. Either way the outcome is the same before and after, and changing it belongs to a separate decision.

Delete gains a little more. With the closing call gone, it is one question followed by one of two dialogs, and the confirm dialog is the ordinary path. I let the refusal branch return after its tip and bring the confirm dialog out of the else, so the normal case reads at the top level of the method. The condition and both dialog calls keep their arguments.

Take a user who chooses rename on a home called "Cabin". Under the present lines the click awaits Rename, which closes the menu and then opens the input dialog with the rename title, "Cabin" as the hint and "Cabin" as the text. Under the new lines the click closes the menu itself, then calls Rename, which reaches the same dialog call through ShowHomeNameInput with "Cabin" in both positions. The name is still read only after the menu has closed. If the user enters "Lake", the callback receives "Lake", so the length check passes and viewModel.Rename is called with it, as today.

For delete, take one group holding a single home. Today the menu closes and the tip with Home_Delete_OneHome appears; afterwards the same happens and the method returns right after the tip. With two homes, the menu closes and the delete_confirm dialog appears in both versions, and viewModel.Delete(home) still runs only from the confirming button.

As for the rest of the program, the view model calls OnRefresh, StopRefresh and HomeChangeAction on this page, and the top menu creates the page with its parameterless constructor. I touch none of those members. Rename and Delete are private and keep their signatures, and the two additions are private as well, so nothing outside the class has to follow.

A test should pin the order more than the structure: choosing either entry closes the menu before a dialog shows, and a second tap on another home closes the second menu and not the first. It should also check that the rename prompt carries the home's current name as both hint and text, that an empty rename leaves the name alone while an empty add shows its tip, and that deleting the only home never reaches the confirm dialog. These hold for the present code too, so such tests can be written first and used to guard the change.

@@ -21,8 +21,8 @@
 	{
 		LHHomeListViewModel viewModel;
 		/// <summary>
-		/// Set only by Handle_Clicked; Rename and Delete close this menu, so they rely on
-		/// Handle_Clicked having run first.
+		/// Set only by Handle_Clicked. The entries made by CreateHomeMenuEntry close this menu when
+		/// they are chosen; Rename and Delete only show their dialogs and do not touch it.
 		/// </summary>
 		LHBottomPopMenu popMenu;
 
@@ -64,21 +64,10 @@
 			});
 			List<LHBottomPopDataSource> actions = new List<LHBottomPopDataSource>();
 
-			LHBottomPopDataSource rename = new LHBottomPopDataSource();
-			rename.Title = BelroTorLangCode.Instance.rename;
-			rename.IconName = "peizhi_ed.png";
-			rename.ClickAction = async () => {
-				await Rename(home);
-			};
-			actions.Add(rename);
-
-			LHBottomPopDataSource delete = new LHBottomPopDataSource();
-			delete.Title = BelroTorLangCode.Instance.delete;
-			delete.IconName = "peizhi_del.png";
-			delete.ClickAction = async () => {
-				await Delete(home);
-			};
-			actions.Add(delete);
+			actions.Add(CreateHomeMenuEntry(
+				BelroTorLangCode.Instance.rename, "peizhi_ed.png", () => Rename(home)));
+			actions.Add(CreateHomeMenuEntry(
+				BelroTorLangCode.Instance.delete, "peizhi_del.png", () => Delete(home)));
 
 			popMenu = new LHBottomPopMenu(cell.Title, actions);
 			popMenu.Show();
@@ -105,9 +94,9 @@
 
 		async void toolBarItemClicked()
 		{
-			await LHTipsWithAction.instance.ShowTipsWithInput(
-                    LHPositionResources.Home_AddNew,
-				    LHPositionResources.Home_AddNew_Hint, result =>
+			await ShowHomeNameInput(
+				    LHPositionResources.Home_AddNew,
+				    LHPositionResources.Home_AddNew_Hint, "", result =>
 						{
 							// A null or empty name adds nothing and shows a close-only tip
 							// instead.
@@ -119,7 +108,19 @@
 							{
 								LHTipsWithAction.instance.ShowTipsWithClose(LHPositionResources.Linkage_Create_Name_None);
 							}
-				}, null, null, null, "", true, 0);
+						});
+		}
+
+		/// <summary>
+		/// Shows the input dialog for a home's name. Adding and renaming share it and differ only
+		/// in their texts and in what they do with the result.
+		/// </summary>
+		async Task ShowHomeNameInput(string title, string hint, string name, Action<string> onResult)
+		{
+			// The result is passed on as the dialog gives it; each caller decides what an empty
+			// name means.
+			await LHTipsWithAction.instance.ShowTipsWithInput(
+				title, hint, result => onResult(result), null, null, null, name, true, 0);
 		}
 
 		public void OnMore(object sender, EventArgs e)
@@ -128,12 +129,29 @@
 			LHHome cell = (LHHome)eventArgs.Parameter;
 		}
 
+		/// <summary>
+		/// Builds one entry of a home's bottom menu. Choosing the entry closes the menu first and
+		/// then shows the entry's own dialog.
+		/// </summary>
+		LHBottomPopDataSource CreateHomeMenuEntry(string title, string iconName, Func<Task> showDialog)
+		{
+			LHBottomPopDataSource entry = new LHBottomPopDataSource();
+			entry.Title = title;
+			entry.IconName = iconName;
+			entry.ClickAction = async () => {
+				// popMenu has to be read here, on the click: the entries are built before the
+				// menu that holds them is assigned.
+				await popMenu.Close();
+				await showDialog();
+			};
+			return entry;
+		}
+
 		async Task Rename(LHVirtualPosition home)
 		{
-			await popMenu.Close();
-			await LHTipsWithAction.instance.ShowTipsWithInput(
+			await ShowHomeNameInput(
 				BelroTorLangCode.Instance.rename,
-				home.Name, (obj) => {
+				home.Name, home.Name, (obj) => {
 					// Empty input keeps the old name. Otherwise both the list entry and its
 					// underlying home get the new name before the view model is told.
 					if (obj.Length > 0)
@@ -142,13 +160,11 @@
 						home.RealHome.Name = obj;
 						viewModel.Rename(obj,home);
 					}
-				}
-			,null,null,null,home.Name, true, 0);
+				});
 		}
 
 		async Task Delete(LHVirtualPosition home)
 		{
-			await popMenu.Close();
 			// Deleting is refused when exactly one home remains, for example one group holding one
 			// home. With two homes the confirm dialog appears.
 			if (viewModel.HomeList.Count == 1 &&
@@ -157,16 +173,15 @@
 				//弹出提示 至少保留一个家
 				await LHTipsWithAction.instance.ShowTipsWithClose(
 					LHPositionResources.Home_Delete_OneHome);
+				return;
 			}
-			else
-			{
-				await LHTipsWithAction.instance.ShowTipsWithTwoButton(
-					BelroTorLangCode.Instance.delete_confirm, () =>
-					{
-						// Runs only from the dialog's confirming button.
-						viewModel.Delete(home);
-					});
-			}
+
+			await LHTipsWithAction.instance.ShowTipsWithTwoButton(
+				BelroTorLangCode.Instance.delete_confirm, () =>
+				{
+					// Runs only from the dialog's confirming button.
+					viewModel.Delete(home);
+				});
 
 		}
 	}
